ConvertCode repeats the same block four times: copy the marked-up text, optionally wrap it, try the conversion, and keep the result on success. The only thing that differs between the blocks is the wrapping step. That makes the order of attempts hard to see and easy to break when another shape is added. Restate it once, with the attempts listed in one place, and keep the behaviour exactly as it is today.

Today ConvertCode detects the source language and then makes four near-identical attempts. Each one resets generatedCode to the marked-up sourceCode, may run a wrapper (none, AddIntoMethod, AddIntoClass, AddIntoMethodAndClass), and calls GenerateCode. On the first success it copies the result back and returns true. If all four fail, it shows the last attempt's text, which by then holds the parser errors, and returns false. The duplication exists because the wrappers are ordinary methods that are called inline. Nothing names the step they have in common, so every attempt had to be written out in full.

All three wrappers already share one signature: they take the code by ref, take the document language, and return bool. A private delegate type with that signature lets me put them in one array, in the same order, and run a single loop. I considered merging AddIntoMethod and AddIntoClass into one method that takes a format pair. That would tidy the switch statements but leave the four blocks in ConvertCode untouched, and those blocks are the larger and riskier copy. Func and Action cannot carry a ref parameter, so I need a small delegate of my own rather than a stock one. The first attempt has no wrapper. I represent it as a null entry, which the loop treats as "leave the text as it is". That is cheaper than adding a do-nothing method.

Behaviour must match exactly. The `(wrapper == null || wrapper(...)) && GenerateCode(...)` condition keeps the short-circuit the original had: if a wrapper returns false, GenerateCode is skipped for that attempt. The loop also resets generatedCode from sourceCode at the start of each pass, as each block did before. generatedCode still has to be definitely assigned after the loop so the failure message can read it. I therefore initialise it before the loop as well. After the last pass it holds whatever the AddIntoMethodAndClass attempt left, which is the same value the old code showed.

Two examples. If "Dim x As Integer" is pasted into a C# document, the marked text first fails to parse as a whole VB.NET file. It then succeeds once wrapped in "Sub TemporaryMethod() … End Sub", so the second entry wins and true is returned. That is the same as the old second block. If the text is something that parses in no shape at all, all four entries fail, and the message shows "Convertion failed." followed by the error output from the method-and-class attempt, as before.

The comment above the attempts still holds: each attempt restarts from the marked-up text and there are four shapes. I add one line explaining the null entry and a summary on the new delegate. A test should pin down two things. First, that a bare compilation unit is still converted without wrapping. Second, that a statement-only snippet and a member-only snippet each land in their matching attempt. Order matters here, because the method attempt must still be tried before the class attempt.

@@ -32,6 +32,16 @@
 
         #endregion Private Constants
 
+        #region Private Types
+
+        /// <summary>
+        /// Wraps code into a shape that may parse where the bare text does not. All wrappers share
+        /// this signature so ConvertCode can try them in turn.
+        /// </summary>
+        private delegate bool CodeWrapper(ref string sourceCode, SupportedLanguage currentDocumentLanguage);
+
+        #endregion Private Types
+
         #region Methods
 
         /// <summary>
@@ -122,35 +132,19 @@
             // If every attempt fails, the last attempt's parser errors are shown.
             SupportedLanguage sourceCodeLanguage = DetectSourceCodeLanguage(currentDocumentLanguage);
 
+            // A null wrapper stands for the attempt on the text as it is.
+            CodeWrapper[] wrappers = { null, AddIntoMethod, AddIntoClass, AddIntoMethodAndClass };
+
             string generatedCode = sourceCode;
-            if (GenerateCode(ref generatedCode, sourceCodeLanguage))
-            {
-                sourceCode = generatedCode;
-                return true;
-            }
-
-            generatedCode = sourceCode;
-            if (AddIntoMethod(ref generatedCode, currentDocumentLanguage)
-                && GenerateCode(ref generatedCode, sourceCodeLanguage))
-            {
-                sourceCode = generatedCode;
-                return true;
-            }
-
-            generatedCode = sourceCode;
-            if (AddIntoClass(ref generatedCode, currentDocumentLanguage)
-                && GenerateCode(ref generatedCode, sourceCodeLanguage))
-            {
-                sourceCode = generatedCode;
-                return true;
-            }
-
-            generatedCode = sourceCode;
-            if (AddIntoMethodAndClass(ref generatedCode, currentDocumentLanguage)
-                && GenerateCode(ref generatedCode, sourceCodeLanguage))
-            {
-                sourceCode = generatedCode;
-                return true;
+            foreach (CodeWrapper wrapper in wrappers)
+            {
+                generatedCode = sourceCode;
+                if ((wrapper == null || wrapper(ref generatedCode, currentDocumentLanguage))
+                    && GenerateCode(ref generatedCode, sourceCodeLanguage))
+                {
+                    sourceCode = generatedCode;
+                    return true;
+                }
             }
 
             ShowMessage("Convertion failed.\n\n" + generatedCode);
